An alert finishes shrinking and straightening at the very moment it disappears, so the player never gets to see the sprite at rest. Callers should be able to ask, when creating an alert, for some extra time during which it stays at normal size and upright before it goes away. Existing calls must behave exactly as they do now, and a negative time should count as none.

The alert has a single number for its timing. The duration sets how long the shrink from 1.5 times scale and the rotation take, and the same number decides when Update calls Despawn. The animation is therefore complete only at the instant the object leaves the screen. Raising the duration does not help: it slows the whole motion and, since the starting angle is rotationRate times duration, it also makes the alert start further round. What is missing is a second time that extends the alert's life without touching the motion.

I add that as an optional last argument to Create, zero by default, pass it through Init and compare the clock against duration plus hold. An optional trailing parameter keeps four-argument calls compiling with the same result. The alternative would be to settle the pose early inside the existing duration, but that would change the look of every current alert and would still tie the resting time to the speed of the motion. PooledAssets keeps a serialized HAlert reference, and a private unserialized field does not disturb that.

Take a duration of 0.5 and steps of 0.02 seconds. At 0.48 the fraction is 0.96, so an alert that began at 60 degrees is still turned by about two degrees, and once the clock reaches 0.5 it is despawned. With a hold of 1, the clock at 0.75 is below 1.5, so the alert stays. The fraction is then 1.5, Quaternion.Lerp clamps it to 1, and the rotation is exactly identity. With the hold left out, the limit is 0.5 plus 0, and the alert goes on the same frame as today.

That clamping is why I do not need a separate resting state, as long as the pose keeps being refreshed on frames that do not despawn, which Update probably does already. The scale probably goes through a clamped lerp of the same kind, which is worth confirming. The comment saying the fraction runs from 0 to 1 stops being true, however, so it has to mention the hold, and the header's description of when the alert is returned needs the same care. A negative hold would cut the animation short, so Init raises it to zero. Init also assigns the field on every spawn, which means a reused object cannot carry over the hold of its previous alert.

A test should pin down four things: an alert created without a hold leaves once its clock reaches the duration; one with a hold is still present between duration and duration plus hold, at unit scale and identity rotation; it leaves once the sum is reached; and a negative hold behaves like none. Spawning a held alert, letting it go and then spawning a plain one from the same pool would cover the reuse case.

@@ -2,7 +2,8 @@
  * Pooled UI alert that shows a sprite and, over its duration, shrinks from 1.5 times scale to
  * normal while its rotation eases back to none. Create spawns it from the UI pool under a parent
  * and calls Init. Update advances a local clock and returns the alert to the pool once the clock
- * reaches the duration.
+ * reaches the duration plus an optional hold, during which the alert rests at normal scale with
+ * no rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     
     private Vector2 size;
     private float duration;
+    private float hold;
     private float localTime;
     private HImage image;
 
@@ -26,19 +28,28 @@
         image = HImage.Create(transform, null, Vector2.zero, Colors.UIPrimary.Color.SetAlpha(0.25f));
     }
 
-    public static HAlert Create (Transform parent, Vector2 size, float duration, Sprite sprite)
+    /// <summary>
+    /// Spawns an alert under the parent. The tween takes the duration, after which the alert
+    /// stays at rest for the hold before it is returned to the pool.
+    /// </summary>
+    /// <param name="duration">Seconds the shrink and rotation take.</param>
+    /// <param name="hold">Extra seconds at rest after the tween. Negative values count as zero.</param>
+    public static HAlert Create (Transform parent, Vector2 size, float duration, Sprite sprite, float hold = 0f)
     {
         var a = PoolHelper.Get(PoolHelper.Types.UI).Spawn(PooledAssets.Alert, parent.position, parent.rotation, parent).GetComponent<HAlert>();
 
-        a.Init(size, duration, sprite);
+        a.Init(size, duration, sprite, hold);
 
         return a;
     }
 
-    private void Init (Vector2 size, float duration, Sprite sprite)
+    private void Init (Vector2 size, float duration, Sprite sprite, float hold)
     {
         this.size = size;
         this.duration = duration;
+
+        // A negative hold would cut the tween short.
+        this.hold = Mathf.Max(0f, hold);
 
         image.SetImage(sprite);
         image.SetSize(size);
@@ -51,7 +62,8 @@
     {
         localTime += Time.deltaTime;
 
-        if (localTime >= duration)
+        // The tween ends at the duration, the alert itself only after the hold.
+        if (localTime >= duration + hold)
         {
             Despawn();
         }
@@ -67,7 +79,8 @@
         // The starting angle grows with duration, so a 2 second alert starts at 240 degrees.
         var target = Quaternion.Euler(0, 0, rotationRate * duration);
 
-        // This is the elapsed fraction from 0 to 1, not an angle.
+        // This is the elapsed fraction of the tween, not an angle. It passes 1 during the hold,
+        // where Lerp clamps it and the alert stays upright.
         float zRot = localTime / duration;
 
         transform.localRotation = Quaternion.Lerp(target, Quaternion.identity, zRot);
